A layout carries a safe area as well as a client area, but placement ignores it. On a display whose title-safe rectangle is smaller than the viewport, aligned overlays can land in the border that may be cut off, and a large margin can push them out of view entirely. Aligned placement should end up inside the safe area, moved no further than necessary. A region too big to fit should show its top-left part. An axis with no alignment flag must keep its incoming position, and a layout whose safe area was never set must place as it does today.

The type holds two rectangles, ClientArea and SafeArea, and its own header admits that the constructors set SafeArea while Place reads only ClientArea. So a layout is told which part of the screen is safe and then places things as if it had never been told. Nothing fails visibly when the two rectangles are equal, which probably explains why this can go unnoticed. It matters once the safe area is narrower than the client area, or once a margin is large enough to carry a region past an edge.

The right-aligned branch shows the first case. The comment there works through a client width of 800, a margin of 0.01 and a region width of 100, and arrives at X = 692. Suppose the client area starts at 0 and the safe area runs from 80 to 720. The region then covers 692 to 792, and most of it lies outside the safe part. With the safe area respected, the far edge at 792 exceeds 720, so X becomes 720 minus 100, which is 620, and the region ends exactly on the safe boundary.

The centred branch shows the second case, even when both rectangles are the same. There the margin is a shift, not an inset. With an area starting at 100 and 1000 wide, a region of 100 and a margin of 0.5, X is 100 + 450 + 500 = 1050, so the region runs to 1150 while the area stops at 1100. Under the new rule it stops at X = 1000. This is a result a caller can notice with the single-rectangle constructor too, and it follows from treating that rectangle as the safe area.

One alternative is to align against SafeArea in place of ClientArea. I reject that because margins are fractions of the client area, and swapping the base would move placements wherever the two rectangles differ, including ones that already sit comfortably inside. It would also break a pattern I know the program uses: a caller places a background panel, assigns that panel to ClientArea, and then centres text in it. The text has to follow ClientArea, with the screen's safe area acting only as an outer limit. Adjusting the position after alignment gives exactly that, and moves nothing that already fits.

The adjustment belongs on each axis separately, and only where an alignment flag is present. A region without a horizontal flag keeps its incoming X, which amounts to the caller having chosen that coordinate. Pulling it into the safe area would be a new behaviour for a position that Place was never asked to compute. So I test the three horizontal flags together before adjusting X, and the three vertical flags together before adjusting Y. The arithmetic is the same on both axes, so one small private helper taking a position, a length and the limits serves both.

The order inside the helper decides what happens when a region is longer than the safe area. I correct the far edge first and the near edge second, so the near edge wins. Take the same 80 to 720 range and a right-aligned region 700 wide: alignment gives X = 92, the far edge at 792 pulls it to 20, and the near edge then brings it to 80. The region still overhangs on the far side, but its beginning is readable, which is what one wants for text. Regions are never resized, since callers supply the size and probably draw with it.

The fields are public and the type is a struct, so a layout can exist with ClientArea assigned and SafeArea still at its zero default. Taken literally, that empty rectangle would drag every aligned region to the origin. The helper therefore treats a length of zero or less as no limit on that axis and returns the position untouched. Such a layout keeps placing as it does now. A caller who uses the single-rectangle constructor and later moves ClientArea far away is different: the old rectangle remains the safe area and will hold placements back, so the note on the field says that the two are independent.

The comments need to stay honest as well. The header sentence about Place reading only ClientArea stops being true, and the worked figure of 692 becomes the position before the safe area is considered, so both need rewording. One thing still to be checked is that the title-safe rectangle is given in the same coordinates as the viewport on every platform the tools run on; it probably is.

Tests should pin the 692 to 620 example, the matching cases at the near edges and on the vertical axis, the oversized region landing at 80, and the centred shift stopping at 1000. They should also cover an axis with no flag keeping a position outside the safe area, and a layout with an unset safe area. The existing expectations for a 100 by 40 region in a 1000 by 500 area, with margins of 0.25 and 0.125, should hold unchanged, because aligned placements there already fit.

@@ -2,7 +2,9 @@
  * Computes where to put a rectangle or size inside ClientArea, from alignment flags and from
  * margins given as fractions of the area's width and height. The Vector2 overload wraps the size
  * in a rectangle at the origin, runs the rectangle overload, and returns only the resulting
- * top-left corner. The constructors set SafeArea, but Place reads only ClientArea.
+ * top-left corner. Alignment and margins are worked out against ClientArea; the result is then
+ * moved by the least distance that brings it inside SafeArea, on each axis that has an alignment
+ * flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,11 @@
     public struct Layout
     {
         public Rectangle ClientArea;
+
+        /// <summary>
+        /// The limits for aligned regions. It is independent of ClientArea, so assigning a new
+        /// ClientArea leaves it as it was. A width or height of zero sets no limit on that axis.
+        /// </summary>
         public Rectangle SafeArea;
 
         public Layout(Rectangle clientArea, Rectangle safeArea)
@@ -59,7 +66,8 @@
             else if ((alignment & Align.Right) != 0)
             {
                 // The margin is measured in from the right edge, e.g. a width of 800, a margin of
-                // 0.01 and a region width of 100 give X = (int)(800*0.99) - 100 = 692.
+                // 0.01 and a region width of 100 give X = (int)(800*0.99) - 100 = 692. SafeArea,
+                // applied below, may still move the region further in.
                 region.X = this.ClientArea.X + (int)(this.ClientArea.Width * (1f - horizontalMargin)) - region.Width;
             }
             else if ((alignment & Align.HorizontalCenter) != 0)
@@ -67,6 +75,12 @@
                 // When centred, the margin is not an inset but a shift to the right by that
                 // fraction of the width.
                 region.X = this.ClientArea.X + ((this.ClientArea.Width - region.Width) / 2) + (int)(horizontalMargin * this.ClientArea.Width);
+            }
+
+            // Only a position computed above is limited; an X that the caller chose is left alone.
+            if ((alignment & (Align.Left | Align.Right | Align.HorizontalCenter)) != 0)
+            {
+                region.X = KeepInside(region.X, region.Width, this.SafeArea.X, this.SafeArea.Width);
             }
 
             // The vertical axis follows the same priority: Top, then Bottom, then VerticalCenter;
@@ -83,7 +97,39 @@
             {
                 region.Y = this.ClientArea.Y + ((this.ClientArea.Height - region.Height) / 2) + (int)(verticalMargin * this.ClientArea.Height);
             }
+
+            if ((alignment & (Align.Top | Align.Bottom | Align.VerticalCenter)) != 0)
+            {
+                region.Y = KeepInside(region.Y, region.Height, this.SafeArea.Y, this.SafeArea.Height);
+            }
             return region;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which a span of the given length lies
+        /// inside the limits.
+        /// </summary>
+        private static int KeepInside(int position, int length, int limitStart, int limitLength)
+        {
+            // A Layout whose SafeArea was never set has an empty one, which must not pull
+            // everything to the origin.
+            if (limitLength <= 0)
+            {
+                return position;
+            }
+
+            // The far edge comes first, so that a span too long for the limits ends up at the
+            // near edge with its beginning in view.
+            int limitEnd = limitStart + limitLength;
+            if (position + length > limitEnd)
+            {
+                position = limitEnd - length;
+            }
+            if (position < limitStart)
+            {
+                position = limitStart;
+            }
+            return position;
         }
     }
 }
